Each settings report writes a new timestamped file to the telemetry directory, and nothing ever removes them, so a long-running queue piles up files without limit. Hosts should be able to cap how many settings reports are kept, with the oldest removed first. Today's keep-everything behaviour stays the default.

ReportQueueSettingsStatus builds a file name from DateTime.UtcNow.ToString("o") passed through GetSafeFileName('_'), adds QueueConstants.QueueMetadataLogExtension, and writes the status into the telemetry directory. Init, progress and error reports overwrite one fixed file each. The settings report is the only one that creates a new file every time, and no code ever deletes those files. Every settings change therefore leaves one more file behind for good.

I add an optional constructor argument, maxSettingsReports, that defaults to 0. I expose it as MaxSettingsReports. Zero or less means keep everything. The program's callers build the reporter with just a working directory and a logger, so they compile unchanged and behave as they do today. After each settings report is written, a private prune step lists the files in that directory that match the extension. It sorts them by name, newest first, and deletes everything past the limit. I sort by name rather than by file timestamps because the round-trip "o" format is fixed width: 7 fractional digits and a trailing Z. The safe-name replacement puts the same '_' at the same positions in every name, so ordinal string order is chronological order. File times can change if someone copies the files elsewhere; the names do not. Array.Sort with a Comparison lambda avoids pulling in a new import.

The prune step follows the existing write policy: any failure is logged and not rethrown, so cleanup can never break reporting. One edge case is a write that failed. WriteFileWithStatus only logs that failure, so pruning still runs over the files that are there, which is harmless. Other files in the telemetry directory that share the extension would probably be counted too. That is acceptable because the directory looks dedicated to these reports.

Take a limit of 3. The directory already holds 3 reports, and a fourth is written. Today all 4 stay. With the limit set, the file with the earliest timestamp name is deleted and 3 remain. With the default of 0, all 4 stay, as now. A test should check the order in which files are deleted, check that the default does nothing, and check that a failed delete is logged and not thrown.

@@ -31,9 +31,12 @@
         public string InfoFileName { get; }
         public string ErrorFileName { get; }
 
-        public FileSystemQueueStatusReporter(IDirectoryInfo workingDirectory, ILogger<FileSystemQueueStatusReporter> logger)
+        public int MaxSettingsReports { get; }
+
+        public FileSystemQueueStatusReporter(IDirectoryInfo workingDirectory, ILogger<FileSystemQueueStatusReporter> logger, int maxSettingsReports = 0)
         {
             _logger = logger;
+            this.MaxSettingsReports = maxSettingsReports;
 
             this.InitFileName = workingDirectory.MakeAbsolutePath(QueueConstants.InitFileName);
             this.InfoFileName = workingDirectory.MakeAbsolutePath(QueueConstants.InfoFileName);
@@ -78,6 +81,33 @@
 
             var file = telemetryDirectory.GetFile(safeName);
             this.WriteFileWithStatus(file.FullName, status);
+            this.PruneSettingsReports(telemetryDirectory);
+        }
+
+        /// <summary>
+        /// Deletes the oldest settings reports so that at most MaxSettingsReports remain; zero or less keeps all.
+        /// </summary>
+        private void PruneSettingsReports(IDirectoryInfo telemetryDirectory)
+        {
+            if (this.MaxSettingsReports <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                var files = telemetryDirectory.GetFiles("*" + QueueConstants.QueueMetadataLogExtension);
+                // Names are fixed-width UTC timestamps, so descending ordinal order puts the newest first.
+                Array.Sort(files, (a, b) => string.CompareOrdinal(b.Name, a.Name));
+                for (var i = this.MaxSettingsReports; i < files.Length; i++)
+                {
+                    files[i].Delete();
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, $"Failed to remove old settings reports from '{telemetryDirectory.FullName}'");
+            }
         }
 
         /// <summary>
